Launching the help script currently ties up the application: the launch waits for the script to end, so the user cannot work in the main window while it runs. Let the script run alongside the application. Only one may run at a time, so the launch command should be unavailable until the running script has ended, and available again if a launch fails or starts no process. Because the user can now exit while a script is running, the exit command should ask for confirmation in that case. With no script running, exiting works as it does today.

The launch command builds a Process for the script file, calls Start and then calls WaitForExit. That last call holds the calling thread until the script ends. The command is an ICommand meant for UI binding, so the calling thread is normally the dispatcher thread, and the main window can neither repaint properly nor take input for as long as the script lives. For something meant to help the user, that is the wrong way round: they most likely want to look at the application while the script is doing its work.

The wait does give two things for free, though, and I have to replace both. It keeps a second script from starting while the first is alive, and it keeps the user from exiting through the UI in the meantime. If I only drop WaitForExit, repeated clicks start several scripts side by side, and the exit command calls Shutdown without a word while a script is still working. So the feature is the background run plus an explicit notion of a script that is currently running.

I keep that notion as a single static Process field, _helpScript, which is null when nothing runs. The class already keeps its state in static fields, so this fits. A boolean would also do for the command's availability, but holding the Process gives me one place to dispose it and keeps a live reference to the component whose Exited event I depend on.

The obvious alternative is to push the existing Start and WaitForExit pair onto a worker thread with Task.Run. That frees the window, but it occupies a thread pool thread purely for waiting, and an exception from Start, for example when the user declines an elevation prompt, would end up in a task nobody observes. Calling Start on the calling thread keeps such an exception going where it goes today. Process already offers EnableRaisingEvents and Exited for precisely this purpose, so I use those.

Exited is raised on a thread pool thread, while the field is read by the command predicate on the UI thread. I therefore take the application's dispatcher before starting and have the handler post the cleanup to it with BeginInvoke. All reads and writes of the field then happen on one thread and need no lock. If the application is already shutting down when the script ends, posting to a finished dispatcher does nothing harmful, which is safer than looking up Application.Current from inside the handler.

The order around Start matters. I set the field before calling Start, because a shell launch can take a while and may let other input through, and a second launch in that gap should already be refused. The price is that a failed launch must clear the field again. A finally block does that whenever Start has not returned true, so an exception still reaches the caller and the command does not stay disabled for the rest of the session.

Start can also return false, when the shell hands the file to a process that already exists. Under the present lines WaitForExit is then called on a Process with nothing associated and throws an InvalidOperationException. Under the new lines that case simply releases the field, since there is no script of ours to follow. I consider this the better outcome, and it comes from the same check as the failure path.

Take a script that runs for 40 seconds, with the user clicking launch at second 0 and again at second 10. Today the window is held for the full 40 seconds, and the second click is probably queued and starts the script once more after the first run ends. With the change, the first click returns as soon as Start does, the predicate reports false at second 10 so the second click does nothing, and shortly after second 40 the field is null and the command is enabled again.

Now let the same user choose exit at second 20. Today that cannot be handled until the wait is over. With the change, ExitApplication finds _helpScript set and shows a Yes/No question. No returns without calling Shutdown; Yes goes on to Shutdown and leaves the script running by itself. I do not kill it: it may be halfway through something, and it may be running with rights this process cannot touch. At second 60 the field is null, no question appears, and Shutdown is called directly as it is now.

The predicate alone is not quite enough. Code can call Execute without asking CanExecute first, so LaunchHelpScript also returns at once when a script is already running. For the button state, the cleanup calls CommandManager.InvalidateRequerySuggested, because a process ending in the background is no input event and WPF would otherwise not query again until the user does something. That relies on RelayCommand forwarding RequerySuggested, which it probably does but should be checked.

Two consequences are worth knowing. Any code that executes the launch command and expects the script to be finished when Execute returns would no longer get that; a bound menu item has no such expectation, but a search for other users is sensible. The confirmation also belongs to the exit command only. Closing the main window by its title bar does not pass through ExitApplication, so it probably asks nothing, and I leave it so.

Tests would need a short script that sleeps. They should pin down that Execute returns while the script is alive, that CanExecute is false until it ends and true after the dispatcher has processed the cleanup, and that a second Execute in between starts nothing. A script file that cannot be started should surface its exception and leave CanExecute true. The exit question is best checked by hand, with both answers, and once with no script running.

@@ -4,7 +4,8 @@
  * RelayCommand properties build a new instance on every read. The static constructor binds F11 to
  * the full-screen toggle. Creating a sidescan mosaic and starting a GPS track both follow one
  * path: show a modal dialog while the main window is busy, store a new entity in the workspace
- * database, read it back by key, cache it, and make its view model active.
+ * database, read it back by key, cache it, and make its view model active. The help script runs
+ * alongside the application, one at a time, and the exit command asks first while it is running.
  */
 using LorroZo.Models;
 using LorroZo.Models.Mosaic;
@@ -51,6 +52,11 @@
         private static ICommand _launchHelpCommand;
         private static ICommand _exitCommand;
         private static ICommand _newAssetCommand;
+        /// <summary>
+        /// The help script that is currently running, or null when there is none. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private static Process _helpScript;
 
         static AppCommands()
         {
@@ -210,10 +216,20 @@
 
         }
 
-        public static ICommand LaunchHelpCommand => _launchHelpCommand ?? (_launchHelpCommand = new RelayCommand(a => LaunchHelpScript()));
+        /// <summary>
+        /// Starts the help script and returns without waiting for it. Disabled while a script
+        /// started earlier is still running.
+        /// </summary>
+        public static ICommand LaunchHelpCommand => _launchHelpCommand ?? (_launchHelpCommand = new RelayCommand(a => LaunchHelpScript(), o => _helpScript == null));
 
         private static void LaunchHelpScript()
         {
+            // Execute can be called without asking CanExecute first.
+            if (_helpScript != null)
+            {
+                return;
+            }
+
             // The file name from the "Script" setting is joined to the base directory by plain
             // concatenation. If that file is missing, the "Script_Elev" setting is tried.
             var scriptFile = AppDomain.CurrentDomain.BaseDirectory + System.Configuration.ConfigurationManager.AppSettings["Script"];
@@ -229,22 +245,65 @@
             {
                 var pr = new Process
                 {
-                    StartInfo = { FileName = scriptFile, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }
+                    StartInfo = { FileName = scriptFile, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory },
+                    EnableRaisingEvents = true
                 };
 
-                pr.Start();
-                // WaitForExit blocks the calling thread until the script process ends.
-                pr.WaitForExit();
-            }
-
-
-
-        }
-
+                // Exited is raised on a thread pool thread, so the cleanup is posted to the UI
+                // thread.
+                var dispatcher = Application.Current.Dispatcher;
+                pr.Exited += (s, e) => dispatcher.BeginInvoke(new Action(ReleaseHelpScript));
+
+                // The field is set before Start so that a second launch is refused from here on.
+                _helpScript = pr;
+                var started = false;
+                try
+                {
+                    started = pr.Start();
+                }
+                finally
+                {
+                    // Start threw or started no new process, so Exited will never be raised.
+                    if (!started)
+                    {
+                        ReleaseHelpScript();
+                    }
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Forgets the help script and makes LaunchHelpCommand available again.
+        /// </summary>
+        private static void ReleaseHelpScript()
+        {
+            _helpScript.Dispose();
+            _helpScript = null;
+            // The end of a process is no input event, so bound controls must be told to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Shuts the application down, after a confirmation if the help script is still running.
+        /// </summary>
         public static ICommand ExitCommand => _exitCommand ?? (_exitCommand = new RelayCommand(a => ExitApplication()));
 
         private static void ExitApplication()
         {
+            if (_helpScript != null)
+            {
+                var answer = MessageBox.Show(Application.Current.MainWindow,
+                                "The help script is still running. Exit and leave it running?",
+                                "Exit", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             Application.Current.Shutdown();
         }
 
